The wardrobe tests leave several things unpinned. Nothing checks that every tab, and not just tab 4, opens its list with a draggable model. Nothing checks that the model can be dragged again after a trip back to the home page. Taking a garment off by tapping it again is only covered incidentally, inside a longer sequence. Nothing shows that an outfit survives leaving the list. Several tests also never assert that no errors were logged. I want these behaviours covered so that a regression in tab handling, toggling or state changes fails loudly.

Today the suite drives the wardrobe through `Do` taps and the `Wear` helper, then reads the result back through `Worn`, `Find` and `Get`. The coverage is uneven. Only the first test ends with `Assert.Empty(Errors())`. The background test, the task test, the underwear theory and the conflict theory never look at the error log. A tap that throws inside the game but happens to leave the asserted fields right would therefore pass unnoticed in those tests.

The background test shows that the model drags in `ClothesMatter` and that it has no `UIDragObject` on the home page. It stops there. It never checks that the drag component exists while in the wardrobe. It also never checks that going back into a list from the home page restores it, although that is the half of the test's name about dragging "only in the wardrobe". A bug that removed the component on the way home and never put it back would pass today. So I want the test to assert `NotNull` on the component right after the drag. Then, after reaching `HomePage`, it should tap `Button4` again and expect `ClothesMatter` with the component present once more. Since `Button4` from the home page already led straight to `ClothesMatter` after `Button_help`, this re-entry is the same path and needs no new assumption.

Every tab from 1 to 8 appears in `Wear` calls somewhere, yet only tab 4 is ever checked for the state it produces. A small theory over the tab numbers covers the rest. Each case taps `Button_help` and then `Button<n>`, and expects `ClothesMatter`, a `UIDragObject` on `Mote` and an empty error log. I keep it to exactly what tab 4 already shows and extend that to the other tabs. That is the cheapest way to catch a tab whose button is wired to the wrong state.

Taking a garment off by tapping it again is only shown in passing. The first test repeats 7:1 and 1:1 in the middle of an outfit, and the underwear theory's "4:8 4:8" case infers the removal from the sprites. I want a dedicated theory that wears one garment on a fresh model, checks `Worn`, taps it again and checks `Worn` once more. The cases come from what the file already establishes. For 4:8, the conflict case "4:8 7:0 6:1" reads "faxing0 lianyiqun8 wazi1 xie0", so wearing 4:8 alone should read "faxing0 lianyiqun8". The double tap should then leave "faxing0", matching the underwear theory, which sees the dress gone. For 7:1, the first test shows that a repeated 7:1 drops xie1, so the values are "faxing0 xie1" and then "faxing0". For 1:1, the first test shows that repeating it turns faxing1 back into faxing0. So hair is the one slot that never empties, and the values are "faxing1" and then "faxing0". That hair case is worth having on its own, because it is the exception to "tap again to take it off".

I considered writing the toggle as extra rows in the conflict theory, since `Wear` already accepts a repeated token. But that theory only checks the final state, and its name is about conflicts. The toggle theory asserts both before and after, so a garment that never went on cannot masquerade as one that came off.

Nothing today shows that leaving the list keeps the outfit. The background test only looks at the state enum. I want a fact that wears "4:8 7:1" and expects "faxing0 lianyiqun8 xie1". That expectation follows from the conflict case, where xie0 sits beside lianyiqun8, so shoes do not hide the dress. The fact then taps `Texture_background` to reach `ClothesPress`, opens a different tab (`Button6`) to reach `ClothesMatter` again, and taps the background twice to reach `HomePage`. It asserts the same `Worn` string at every step. Opening tab 6 from the tab state probably behaves like opening tab 4 from it, since `Wear` already opens tabs one after another in several tests. I also want to check that `Worn` is stable on the home page. `Worn` reads `activeSelf` on the slots, so that check is only about the slots themselves, not about whether the model is shown.

For the task test, wearing 4:15 over 4:8 records a deselect and a select. Adding `Assert.Empty(Errors())` after those two asserts makes sure the bookkeeping did not throw halfway through and leave the flags half set. I leave the two existing checks as they are.

In the underwear theory, I add the error check after the sprite assertion. That theory starts with a saved pref, `JuQingNode3_juQingNodeBt3`, so it runs a different start path than the others. An error there is exactly the kind that the sprite string alone would hide. The same line goes after the `Worn` assertion in the conflict theory.

The `Wear` helper and `Worn` stay as they are. Their behaviour is what the existing tests lean on. Changing the tap order or the slot order would change the meaning of every expected string. The new tests feed `Wear` only well-formed "tab:n" tokens, so its lack of input checks does not matter here.

The locked-pack theory reads the list directly without tapping anything, so an error check adds little there. I leave it alone.

The header comment describes what the suite covers. It gains a sentence naming the three new areas: every tab opens the wardrobe, a second tap takes a garment off, and an outfit survives leaving the list. Without it, the comment would undersell the file.

As for concrete values: under the present lines, tapping `Button4` again after reaching `HomePage` is never exercised, so a missing `UIDragObject` there goes unseen. Under the new lines the background test expects `ClothesMatter` and a non-null component at that point. For `TappingAWornGarmentAgainTakesItOff` with "1:1", the first `Wear` should give "faxing1" and the second should give "faxing0" rather than an empty string. An empty string would mean hair was treated like any other slot.

@@ -1,7 +1,9 @@
 /*
  * Tests dressing the model by tapping the tab and list buttons, then reading back what each slot
  * of goMoteCloth shows. They also check which underwear sprites appear, how conflicting garments
- * are hidden, what the current task records and which list buttons are hidden. Every test starts
+ * are hidden, what the current task records and which list buttons are hidden. Further tests check
+ * that every tab opens the wardrobe, that a second tap on a worn garment takes it off again and
+ * that the outfit stays on when leaving the list. Every test starts
  * fresh with the tutorial done and taps Button_help before dressing. Wear taps in the given order,
  * so each garment acts on what the earlier ones left.
  */
@@ -58,6 +60,7 @@
 			Do("click Button_help", "click Button4", "drag Mote 30 -10");
 			Assert.Equal(DressUpState.ClothesMatter, DressGameControl.sDressUpState);
 			Assert.Equal("(30, -10, 0)", Find("Mote").transform.localPosition.ToString());
+			Assert.NotNull(Find("Mote").GetComponent<UIDragObject>());
 
 			Do("click Texture_background");
 			Assert.Equal(DressUpState.ClothesPress, DressGameControl.sDressUpState);
@@ -66,6 +69,13 @@
 			// Back on the home page the model has no UIDragObject, so it cannot be dragged outside
 			// the wardrobe.
 			Assert.Null(Find("Mote").GetComponent<UIDragObject>());
+
+			// Opening a tab again from the home page puts the model back in the wardrobe, where
+			// it can be dragged once more.
+			Do("click Button4");
+			Assert.Equal(DressUpState.ClothesMatter, DressGameControl.sDressUpState);
+			Assert.NotNull(Find("Mote").GetComponent<UIDragObject>());
+			Assert.Empty(Errors());
 		}
 
 		[Fact]
@@ -82,6 +92,7 @@
 			// the first selection state of csLianyiqun.
 			Assert.False(dut.currentTask.ClothSeriess[0].ClothSelectStates[0].bselect);
 			Assert.True(dut.currentTask.clothBaseCombination.csLianyiqun.ClothSelectStates[0].bselect);
+			Assert.Empty(Errors());
 		}
 
 		[Theory]
@@ -104,6 +115,7 @@
 			// the underwear sprites that are shown and is empty when none are. Tapping the same
 			// garment twice, as in "4:8 4:8", takes it off again.
 			Assert.Equal(underwear, string.Join(" ", Find("Mote").GetComponentsInChildren<UISprite>().Select(s => s.name)));
+			Assert.Empty(Errors());
 		}
 
 		[Theory]
@@ -120,6 +132,65 @@
 			// Any garment the new one conflicts with drops out of Worn; for example, "4:8 5:1"
 			// leaves waitao1 and no lianyiqun8.
 			Assert.Equal(worn, Worn());
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void EveryTabOpensItsListAndLetsTheModelBeDragged(int tab)
+		{
+			Start();
+			Do("click Button_help", "click Button" + tab);
+
+			Assert.Equal(DressUpState.ClothesMatter, DressGameControl.sDressUpState);
+			Assert.NotNull(Find("Mote").GetComponent<UIDragObject>());
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData("4:8", "faxing0 lianyiqun8", "faxing0")]
+		[InlineData("7:1", "faxing0 xie1", "faxing0")]
+		[InlineData("1:1", "faxing1", "faxing0")]
+		public void TappingAWornGarmentAgainTakesItOff(string garment, string on, string off)
+		{
+			Start();
+			Do("click Button_help");
+			Wear(garment);
+			Assert.Equal(on, Worn());
+
+			// The second tap lands on the same list button and undoes the first; hair never
+			// leaves its slot empty and falls back to faxing0 instead.
+			Wear(garment);
+			Assert.Equal(off, Worn());
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheOutfitStaysOnWhenLeavingTheListAndOpeningAnotherTab()
+		{
+			Start();
+			Do("click Button_help");
+			Wear("4:8 7:1");
+			Assert.Equal("faxing0 lianyiqun8 xie1", Worn());
+
+			// Going back to the tabs, into another list and then home touches nothing worn.
+			Do("click Texture_background");
+			Assert.Equal(DressUpState.ClothesPress, DressGameControl.sDressUpState);
+			Assert.Equal("faxing0 lianyiqun8 xie1", Worn());
+			Do("click Button6");
+			Assert.Equal(DressUpState.ClothesMatter, DressGameControl.sDressUpState);
+			Assert.Equal("faxing0 lianyiqun8 xie1", Worn());
+			Do("click Texture_background", "click Texture_background");
+			Assert.Equal(DressUpState.HomePage, DressGameControl.sDressUpState);
+			Assert.Equal("faxing0 lianyiqun8 xie1", Worn());
+			Assert.Empty(Errors());
 		}
 
 		[Theory]
